The pause tests only exercise the shop. Panels opened from More close back into More, and More keeps the game paused. Nothing checks that this lingering pause really holds anything. A regression where closing Config quietly resumes the task clock, the free-coin clock or the scene buttons would go unnoticed.

Add coverage for three things while only More is left open. Both clocks stay frozen and run again only once More closes. A scene button does nothing and leaves its item in the bag, and it works normally after More closes.

The task-clock setup is already duplicated, so share it.

The existing PauseHoldsTheTaskAndTheFreeCoinClockWhileThePausePlayerAnimates test registers OnTaskRemains and moves Time.time on by 30. It waits 1 s, asserts the task manager is in TaskCheck, and reads sTaskRemains. Then it opens the shop, waits, closes it, and checks that the task time left dropped by at most 1 and CoinTime moved by at most 1. This proves the shop's pause holds both clocks. The shop is a top-level panel, though, and closing it returns the game straight to CoinGame.

The first test in the class shows a second shape of pause. More's rows open Config, HelpPanel and AboutUS from More, and when one of them closes the state is still GameState.Pause until More's own XButton is pressed. That test asserts only the state value. No test checks that this leftover pause actually stops the things a pause is meant to stop. The state could read Pause while the task clock, the free-coin clock or the scene buttons carried on. That is easy to get wrong if a sub-panel's close path resumes something on its way out.

I want to cover that nested pause against both consumers the file already tests. One is the clock pair. The other is the scene buttons from AButtonWaitsOutItsCooldownAndDoesNothingPausedOrWithAnEmptyBag, which presses SceneButton4 while the shop is open and expects PlayerBag[3] to stay at 1.

For the clocks I need the same TaskCheck setup again. Copying six lines would make two places to keep in step, so I move the register-advance-wait-assert sequence into a static helper, RunToTaskCheck. It registers OnTaskRemains for UpdateTaskRemainsTime, adds 30 to Time.time, waits 1 s, and asserts TaskCheck exactly as today. It then returns sTaskRemains. The pause test calls it in place of its inline lines and gets the same value into remains. No check is dropped, because the TaskCheck assertion now runs inside the helper. The comment about the 30 s becomes the helper's summary.

The new test, MoresOwnPanelsHoldTheTaskAndTheFreeCoinClockUntilMoreCloses, runs to TaskCheck and records CoinTime. It opens More and then Config, waits 2 s, and closes Config. It then waits another 2 s with only More open and asserts three things: the state is still Pause, sTaskRemains equals remains, and CoinTime equals the recorded value. Exact equality is right here. The shop test only loosens its bounds for the 0.1 s that run after the shop closes, and in this window nothing should run at all.

Take remains as, say, 60. Today nothing observes it across a Config round trip. Under the new test, a correct build shows 60 after the four paused seconds. A build that resumed on Config's close would show about 58 and fail. After More closes and 0.1 s passes, the test reuses the shop test's bounds: the state is CoinGame, sTaskRemains lies between remains − 1 and remains, and CoinTime lies between coinTime and coinTime + 1.

I chose not to fold this into the existing pause test. That test also drives BCPausePlayer with a 10 s clip and a normalizedTime window. Mixing the nested-pause story into it would make a failure harder to read. A separate fact with its own name says exactly what broke.

For the scene buttons I extend the AButton test right after its shop section, where PlayerBag[3] is still 1. I open More and Config and press SceneButton4. I close Config and press SceneButton4 again, which is the case that matters because only More holds the pause. Then I assert PlayerBag[3] is still 1. After closing More, one more press must bring it to 0, and Play.Saw must report "[label] NumbeLabel3: 0". The label index follows the bag slot, as NumbeLabel7 does for the eighth item and NumbeLabel1 for button 2, so button 4 prints NumbeLabel3.

That final press also pins something the test name already promises: a press while paused "does nothing". So it must not start button 4's cooldown either. If it did, the press after More closes would fall inside the cooldown and the count would stay at 1.

Buttons 3 and 4 do not share a cooldown. The other bag test presses buttons 1 through 8 in a row and the first five slots drop to 0, so the earlier SceneButton3 press cannot hold button 4. The empty-slot section for button 2 follows unchanged. It works from a fresh Play.Output.Count, so the extra label lines before it do not affect its DoesNotContain check.

@@ -19,6 +19,19 @@
     static T Open<T>() where T : Component
     {
         return Program.OpenPanels().Select(p => p.GetComponent<T>()).First(c => c != null);
+    }
+
+    /// <summary>
+    /// Registers OnTaskRemains and moves the clock on 30 s, so that after one more second the task
+    /// manager is in TaskCheck; returns the task time left that was last sent.
+    /// </summary>
+    static int RunToTaskCheck()
+    {
+        UIManager.RegisterUIEventHander(UIEventType.UpdateTaskRemainsTime, OnTaskRemains);
+        Time.time += 30;
+        Play.Do("wait 1");
+        Assert.Equal(BCTaskManage.TaskStaty.TaskCheck, BCGameWorld.ShareTaskManage.TaskManagerStaty);
+        return sTaskRemains;
     }
 
     [Fact]
@@ -95,12 +108,7 @@
     public void PauseHoldsTheTaskAndTheFreeCoinClockWhileThePausePlayerAnimates()
     {
         Play.Begin();
-        UIManager.RegisterUIEventHander(UIEventType.UpdateTaskRemainsTime, OnTaskRemains);
-        // Moves the clock on 30 s, so that after one more second the task manager is in TaskCheck.
-        Time.time += 30;
-        Play.Do("wait 1");
-        Assert.Equal(BCTaskManage.TaskStaty.TaskCheck, BCGameWorld.ShareTaskManage.TaskManagerStaty);
-        int remains = sTaskRemains;
+        int remains = RunToTaskCheck();
         float coinTime = BCGameWorld.Instance.CoinTime;
 
         Play.Do("press GamePanel ShopButton");
@@ -114,6 +122,27 @@
         Play.Do("press Shop XButton", "wait 0.1");
         Assert.Equal(GameState.CoinGame, BCGameWorld.MyGameState);
         // Only the 0.1 s after the shop closes may count, so the time left drops by at most 1.
+        Assert.InRange(sTaskRemains, remains - 1, remains);
+        Assert.InRange(BCGameWorld.Instance.CoinTime, coinTime, coinTime + 1);
+    }
+
+    [Fact]
+    public void MoresOwnPanelsHoldTheTaskAndTheFreeCoinClockUntilMoreCloses()
+    {
+        Play.Begin();
+        int remains = RunToTaskCheck();
+        float coinTime = BCGameWorld.Instance.CoinTime;
+
+        Play.Do("press GamePanel MoreButton", "press More ConfigButton", "wait 2", "press Config XButton");
+        // Config is closed but More still has the game paused, so neither clock moves in these 2 s.
+        Play.Do("wait 2");
+        Assert.Equal(GameState.Pause, BCGameWorld.MyGameState);
+        Assert.Equal(remains, sTaskRemains);
+        Assert.Equal(coinTime, BCGameWorld.Instance.CoinTime);
+
+        Play.Do("press More XButton", "wait 0.1");
+        Assert.Equal(GameState.CoinGame, BCGameWorld.MyGameState);
+        // As with the shop, only the 0.1 s after More closes may count.
         Assert.InRange(sTaskRemains, remains - 1, remains);
         Assert.InRange(BCGameWorld.Instance.CoinTime, coinTime, coinTime + 1);
     }
@@ -155,6 +184,15 @@
         Play.Do("press GamePanel ShopButton", "press ScenePanel SceneButton4", "press Shop XButton");
         Assert.Equal(1, data.PlayerBag[3]);
 
+        // Config closes back into More, which keeps the game paused, so the item still stays. Once
+        // More closes too the press uses it: the paused presses started no cooldown either.
+        Play.Do("press GamePanel MoreButton", "press More ConfigButton", "press ScenePanel SceneButton4",
+            "press Config XButton", "press ScenePanel SceneButton4");
+        Assert.Equal(1, data.PlayerBag[3]);
+        Play.Do("press More XButton", "press ScenePanel SceneButton4");
+        Assert.Equal(0, data.PlayerBag[3]);
+        Assert.True(Play.Saw("[label] NumbeLabel3: 0"));
+
         // Button 2's bag slot is empty: no count label is printed and no cooldown sprite shows.
         int before = Play.Output.Count;
         Play.Do("press ScenePanel SceneButton2");
